Letter tiles sometimes show a "wrong" letter that is actually the correct one, or a letter the player has not unlocked yet. With only s and a unlocked and s as the letter to play, the wrong roll always gives s. When LetterToPlay is missing, a z can slip in. If LastUnlockedLetter holds an unexpected value, the roll throws. Wrong letters should always differ from the letter being played and come from the unlocked letters. The share of wrong tiles should be tunable per tile in the inspector. The default should stay at 30%.

A letter tile gets its text from SetLetterText. It reads LetterToPlay with a default of "s". It rolls Random.Range(0, 100) and, if the roll is under the hard-coded 30, swaps in GetRandomWrongLetter(). That helper reads LastUnlockedLetter and LetterToPlay on its own, with a different default for the second: an empty string instead of "s". Both methods are meant to agree on what the correct letter is, but they do not.

The helper has two special cases and a general branch. If the last unlocked letter is "s" it returns "a". If the last unlocked letter is "a" it returns "s". Neither case looks at the current letter. With "a" unlocked and LetterToPlay set to "s", the supposedly wrong letter is "s", the same as the correct one. The tile then looks like a distractor in code but is the right answer on screen. A tile that is meant to test the player silently stops doing so.

The general branch copies all 26 letters and removes the current letter. It then calls RemoveRange(lastUnlockedIndex, letters.Length - lastUnlockedIndex - 1). That arithmetic only works when exactly one item was removed, and only when it sat at or before lastUnlockedIndex. Take LastUnlockedLetter "p" (index 4) with LetterToPlay never set. currentLetter is "", Remove does nothing and the list keeps 26 items. RemoveRange(4, 21) clears indexes 4 to 24. That leaves s, a, t, i and z. SetLetterText meanwhile treats "s" as correct, so the wrong pool contains the correct letter and a letter far from unlocked.

Take "p" unlocked and "n" current instead. "n" sits at index 5, after the unlocked range. Removing it leaves "p" at index 4, inside the block that RemoveRange clears, so the result is s, a, t, i, and the unlocked "p" can never appear. Finally, if LastUnlockedLetter holds anything outside the array, IndexOf gives -1. Neither special case fires, and RemoveRange(-1, 26) throws ArgumentOutOfRangeException inside Start or Update.

Most of this comes from the shape of the algorithm, not from one off-by-one. The code starts from the full alphabet and trims down with index arithmetic. I would rather build the pool up directly. The unlocked letters are letterOrder[0] through letterOrder[lastUnlockedIndex]. From that list I remove the correct letter and pick at random from what remains. There is no arithmetic to get wrong, and the result is a subset of the unlocked letters by construction. I considered keeping the trimming approach and just correcting the count. But it would still depend on where the current letter sits relative to the cut, which is the root of both the "z" and the missing "p".

The correct letter must be decided once and handed to the wrong-letter helper. So GetRandomWrongLetter takes it as a parameter, and a small GetCorrectLetter reads LetterToPlay with one shared default. StartMove's turbo override reads the same preference with the same "s" default, so it goes through GetCorrectLetter too. Then all three spots agree. The alphabet becomes a static readonly field in unlock order, since it is fixed data, not something to rebuild on every roll.

The one case where the pool can come out empty is when exactly one letter is unlocked and it is the correct one. The pool holds letters 0 through lastUnlockedIndex, so it has one item only when that index is 0. That means only "s" is unlocked and the correct letter is "s". Today that case returns "a", which is a reasonable design choice: the game needs some distractor, and "a" is the next letter the player will meet. I keep it by returning the first letter in the order that differs from the correct one. For "s" that is "a", as today.

A LastUnlockedLetter value outside the order gets treated as index 0, meaning only "s" unlocked. That is the same as the default when the key is missing, and it replaces an exception in the frame loop with ordinary play. I do not try to guess what an unknown value might mean. A later letter such as "z" at index 25 simply gives the full alphabet as the pool, which is correct.

The 30 becomes a public int WrongLetterChance with a default of 30, so the shared prefab keeps its current behaviour. A designer can tune harder or easier tiles in the inspector. The roll stays Random.Range(0, 100) < WrongLetterChance. A value of 0 never shows a wrong letter, 100 or more always does, and negatives act like 0. I do not clamp, because the comparison already behaves sensibly at both ends. The comment next to the roll now names the field instead of the literal 30.

Here are a few inputs under both versions. LastUnlockedLetter "a", LetterToPlay "s": today the wrong letter is "s"; afterwards the pool is {s, a} minus "s", so it is "a". LastUnlockedLetter "p", LetterToPlay "i": today the pool is s, a, t, p; afterwards it is {s, a, t, i, p} minus "i", which is the same s, a, t, p. LastUnlockedLetter "p", LetterToPlay unset: today s, a, t, i, z; afterwards the correct letter is "s" and the pool is a, t, i, p. LastUnlockedLetter "s", LetterToPlay "s": "a" before and after.

Callers do not notice any signature change. GetRandomWrongLetter and SetLetterText are private, and GetLetter, StartMove and the effect methods keep their shape. SemaRunController only calls PlayNegativeEffect, and Spawner only reads isMoving, so neither is touched. The new public field adds a serialized value with a default, which existing scenes pick up without edits. The "LetterToPlay" and "LastUnlockedLetter" keys and their meaning stay exactly as they are, so saved progress keeps working.

The file header describes the roll as "about 30% of the time, a wrong one from the letters already unlocked". That needs to name the tunable chance and state the guarantees: never the correct letter, and with a single letter unlocked, the next letter in the order. The old comment in GetRandomWrongLetter with the RemoveRange walkthrough disappears along with the code it explained. The new code gets short comments on the pool and the fallback.

A test should pin down the cases above. It should check that the result never equals the correct letter for every combination of unlocked prefix and current letter. It should check that the result is always inside letterOrder[0..lastUnlockedIndex], except for the single-"s" fallback, which must give "a". It should also check that an unknown LastUnlockedLetter does not throw, and that WrongLetterChance of 0 and 100 give all-correct and all-wrong tiles.

@@ -2,8 +2,10 @@
  * Moves one pooled runner item, a letter tile or an obstacle, left until it passes x = -1400, then
  * snaps it back to wait for the next StartMove from Spawner. Objects with children are treated as
  * letters: child 0 holds the shown Text, and children 1 and 2 are the effects turned on by
- * PlayPositiveEffect. After each pass a letter is re-rolled as the correct letter or, about 30% of
- * the time, a wrong one from the letters already unlocked.
+ * PlayPositiveEffect. After each pass a letter is re-rolled as the correct letter or, in
+ * WrongLetterChance percent of rolls (30 by default), a wrong one. A wrong letter comes from the
+ * letters already unlocked and never matches the correct letter; when the correct letter is the
+ * only one unlocked, the next letter in the unlock order is used instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
 {
     public float Speed = 700;
     public bool taken;
+    /// <summary>
+    /// Chance in percent that a letter tile shows a wrong letter after a reset. 0 never does,
+    /// 100 or more always does.
+    /// </summary>
+    public int WrongLetterChance = 30;
+    // The order in which letters are unlocked. LastUnlockedLetter marks how far along it the
+    // player has got.
+    private static readonly string[] letterOrder = { "s", "a", "t", "i", "p", "n", "c", "b", "e", "h", "r", "m", "d", "g", "o", "u", "l", "f", "k", "j", "q", "v", "w", "x", "y", "z" };
+    private const string DefaultLetter = "s";
     private Vector3 initalPos;
     private bool doMove;
     /// <summary>
@@ -52,7 +63,7 @@
             // During turbo the tile always shows the correct letter, replacing the roll made at
             // the last reset.
             if (GameObject.Find("Sema").GetComponent<SemaRunController>().state == "turbo")
-                transform.GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetString("LetterToPlay", "s");
+                transform.GetChild(0).GetComponent<Text>().text = GetCorrectLetter();
         }
 
     }
@@ -108,40 +119,54 @@
 
     private void SetLetterText()
     {
-        string correctLetter = PlayerPrefs.GetString("LetterToPlay", "s");
-        // Random.Range(0, 100) gives 0–99, so 30 of 100 rolls show a wrong letter.
-        if (Random.Range(0, 100) < 30)
+        string shownLetter = GetCorrectLetter();
+        // Random.Range(0, 100) gives 0–99, so WrongLetterChance of 100 rolls show a wrong letter.
+        if (Random.Range(0, 100) < WrongLetterChance)
         {
-            correctLetter = GetRandomWrongLetter();
+            shownLetter = GetRandomWrongLetter(shownLetter);
         }
-        transform.GetChild(0).GetComponent<Text>().text = correctLetter;
+        transform.GetChild(0).GetComponent<Text>().text = shownLetter;
     }
 
-    private string GetRandomWrongLetter()
+    private string GetCorrectLetter()
     {
-        string[] letters = { "s", "a", "t", "i", "p", "n", "c", "b", "e", "h", "r", "m", "d", "g", "o", "u", "l", "f", "k", "j", "q", "v", "w", "x", "y", "z" };
-        string lastUnlocked = PlayerPrefs.GetString("LastUnlockedLetter", "s");
-        string currentLetter = PlayerPrefs.GetString("LetterToPlay", "");
+        return PlayerPrefs.GetString("LetterToPlay", DefaultLetter);
+    }
 
-        int lastUnlockedIndex = System.Array.IndexOf(letters, lastUnlocked);
+    private List<string> GetUnlockedLetters()
+    {
+        string lastUnlocked = PlayerPrefs.GetString("LastUnlockedLetter", DefaultLetter);
+        int lastUnlockedIndex = System.Array.IndexOf(letterOrder, lastUnlocked);
+        // A value outside the unlock order counts as only the first letter being unlocked.
+        if (lastUnlockedIndex < 0)
+        {
+            lastUnlockedIndex = 0;
+        }
 
-        // With only s or a unlocked, the wrong letter is simply the other one.
-        if (lastUnlocked == "s")
-            return "a";
-        else if (lastUnlocked == "a")
-            return "s";
-        else
+        List<string> unlocked = new List<string>();
+        for (int i = 0; i <= lastUnlockedIndex; i++)
         {
-            List<string> possibleResults = new List<string>();
-            possibleResults.AddRange(letters);
-            possibleResults.Remove(currentLetter);
-            // Keeps the letters up to the last unlocked one, minus the current letter. Example:
-            // with p unlocked (index 4) and i current, removing i leaves 25 items, and
-            // RemoveRange(4, 21) drops indexes 4–24, leaving s, a, t, p.
-            possibleResults.RemoveRange(lastUnlockedIndex, letters.Length - lastUnlockedIndex - 1);
-            int result = Random.Range(0, possibleResults.Count);
-            return possibleResults[result];
+            unlocked.Add(letterOrder[i]);
         }
+        return unlocked;
+    }
+
+    private string GetRandomWrongLetter(string correctLetter)
+    {
+        // The pool is every unlocked letter except the correct one. Example: with p unlocked and
+        // i correct, the pool is s, a, t, p.
+        List<string> possibleResults = GetUnlockedLetters();
+        possibleResults.Remove(correctLetter);
+
+        // When the correct letter is the only one unlocked there is nothing else to pick, so the
+        // first other letter in the unlock order stands in (a when only s is unlocked).
+        if (possibleResults.Count == 0)
+        {
+            return System.Array.Find(letterOrder, letter => letter != correctLetter);
+        }
+
+        int result = Random.Range(0, possibleResults.Count);
+        return possibleResults[result];
     }
 
     public void PlayPositiveEffect()
